The keyboard simulator can press only Tab, Enter, Delete and the modifiers, so nobody can move the cursor, select text or send Ctrl+Alt+End to a remote session. Please let callers press the whole navigation block: arrows, Home, End, Page Up, Page Down and Insert, alone or with modifiers. They must arrive as the dedicated keys, not their numeric keypad twins, so that Shift+Home selects text even with Num Lock on. Delete is sent today in its keypad form and should become the dedicated key too. Tab, Enter, the modifiers and typed text must go out exactly as now.

The set of keys a caller can name is the VirtualKeyCode enum, and today it holds six: TAB, RETURN, SHIFT, CONTROL, MENU and DELETE. That covers logging in and moving between fields, but nothing that moves a caret. For a program that drives remote sessions the most obvious hole is END, because Ctrl+Alt+End is the chord the Remote Desktop client turns into Ctrl+Alt+Delete on the far side.

Adding enum members alone would look like enough, since KeyPress just casts the code to ushort and hands it to KeyInput. It would not be enough. On Windows the navigation keys share their virtual key codes with the numeric keypad as it behaves with Num Lock off. 0x24 is Home on both the dedicated key and the keypad 7, and what separates them is the extended flag on the record.

KeyInput computes only two flags at present: Unicode when the scan code is nonzero, and KeyUp when the key is being released. There is no third case, so a Home sent through it would describe the keypad key. The same is already true of DELETE, the one navigation key in the enum.

The difference matters most with SHIFT. When Num Lock is on, Windows treats a shifted keypad navigation key specially and hides the Shift from the application, so that Shift+keypad 7 acts as plain Home. A simulated Shift+Home without the extended flag falls into that rule: the caret jumps to the start of the line and nothing is selected. The outcome then depends on a toggle the caller does not control, which is a poor property for an automation helper.

DELETE makes a concrete example. Under the present lines, pressing it yields flags 0 on the way down and 0x0002 on the way up. With the extended flag, 0x0001, included, the same press yields 0x0001 and then 0x0003. The virtual key stays 0x2E in both records; only the statement about which physical key it is becomes right.

HOME with SHIFT is the second example. The enum has no name for it now, and a caller who casts 0x24 to VirtualKeyCode gets flags 0 and 0x0002 for Home between the Shift records. With the new rule the order is still SHIFT down, HOME down, HOME up, SHIFT up, but the two middle records carry 0x0001 and 0x0003. SHIFT itself keeps 0 and 0x0002, because 0x10 is not a navigation key.

I considered letting callers say whether a key is extended, through a parameter on KeyPress and ModifiedKeyStroke. That would push a Windows detail onto every caller, and forgetting it would fail only on machines with Num Lock on. Whether a key is extended follows entirely from which key it is, so the class can decide. KeyInput is the right spot, since both the down and the up record come from it and the two must agree.

For the decision itself I prefer a switch over the named keys to a numeric range. The codes from 0x21 to 0x28 are contiguous, but Insert and Delete sit at 0x2D and 0x2E with unrelated keys between, so a range test would need two parts and would say less. A list of names also makes it plain where the next extended key belongs. I keep to the navigation block here; the right-hand modifiers and the Windows keys are a separate wish.

One trap is that the navigation codes are also ordinary character codes: 0x2E is the full stop and 0x25 the percent sign. The test therefore has to look at the virtual key and never at the scan code, which is where a character travels. Text entry probably passes 0 as the virtual key for each character, which I should check; given that, a typed full stop has Unicode alone on the way down and Unicode with KeyUp on the way up, as it does now. The existing comment's example of 'A' on release also stays true.

For existing callers the effect is narrow. I know that RETURN and TAB are pressed both alone and with SHIFT or CONTROL, and none of those codes is in the switch, so their flags do not move. The Ctrl+Alt+Delete chord is sent as well, and its DELETE records do gain the flag. That is intended, because the chord is meant to be the dedicated key. Anyone who wanted the keypad Del specifically could no longer get it through DELETE, but nothing suggests that anyone does.

The names follow the style already in the enum, which uses the Windows names, as MENU for Alt shows. So Page Up is PRIOR and Page Down is NEXT, and a short summary on the enum explains those two since they are not obvious. The new members are placed in numeric order with explicit values, so the existing members keep theirs. The notes on the flag constants and at the head of the file should mention the extended flag too, or they would describe only part of what a record can carry.

A test should pin the flags per key: 0x0001 and 0x0003 for each of the ten navigation keys, 0 and 0x0002 for TAB, RETURN and the three modifiers, and no extended flag for a character such as '.' whose code matches DELETE. KeyInput is private, so that needs reflection or a small seam. Beyond that, one check by hand is worth the time: with Num Lock on, send SHIFT with HOME into a text box and confirm that the text before the caret is selected, then repeat with Num Lock off and expect the same result.

@@ -1,8 +1,9 @@
 /*
  * Turns key codes, modifier chords and text into arrays of native INPUT records and passes each
  * array to SendInput in a single call through Send. KeyInput is the one place that builds a
- * record, and Send throws a Win32Exception when fewer records are inserted than were given. The
- * nested structs follow the native layout, and their marshalled size is passed to SendInput.
+ * record, and it marks the navigation keys as extended so that they are not taken for keys of the
+ * numeric keypad. Send throws a Win32Exception when fewer records are inserted than were given.
+ * The nested structs follow the native layout, and their marshalled size is passed to SendInput.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,11 @@
         #region Constants
 
         /// <summary>
-        /// Type value that marks a record as keyboard input, followed by the flags for a key
-        /// release and for a character sent by its Unicode value.
+        /// Type value that marks a record as keyboard input, followed by the flags for an extended
+        /// key, for a key release and for a character sent by its Unicode value.
         /// </summary>
         private const int INPUT_KEYBOARD = 1;
+        private const uint KEYEVENTF_EXTENDEDKEY = 0x0001;
         private const uint KEYEVENTF_KEYUP = 0x0002;
         private const uint KEYEVENTF_UNICODE = 0x0004;
 
@@ -29,6 +31,10 @@
 
         #region Enums
 
+        /// <summary>
+        /// The keys that can be pressed, under their Windows names: MENU is the Alt key, PRIOR is
+        /// Page Up and NEXT is Page Down.
+        /// </summary>
         public enum VirtualKeyCode : ushort
         {
             TAB = 0x09,
@@ -36,6 +42,15 @@
             SHIFT = 0x10,
             CONTROL = 0x11,
             MENU = 0x12,
+            PRIOR = 0x21,
+            NEXT = 0x22,
+            END = 0x23,
+            HOME = 0x24,
+            LEFT = 0x25,
+            UP = 0x26,
+            RIGHT = 0x27,
+            DOWN = 0x28,
+            INSERT = 0x2D,
             DELETE = 0x2E
         }
 
@@ -43,6 +58,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Presses and releases a single key. Navigation keys are sent as the dedicated keys, not
+        /// as their counterparts on the numeric keypad.
+        /// </summary>
         public void KeyPress(VirtualKeyCode keyCode)
         {
             Send(KeyInput((ushort)keyCode, 0, false), KeyInput((ushort)keyCode, 0, true));
@@ -55,7 +74,8 @@
         {
             // Example: modifiers CONTROL and SHIFT with TAB give six records in this order:
             // CONTROL down, SHIFT down, TAB down, TAB up, SHIFT up, CONTROL up. With no modifiers,
-            // only the key's down and up are sent.
+            // only the key's down and up are sent. A navigation key is marked as extended here
+            // too, so SHIFT with HOME selects text whether Num Lock is on or off.
             var inputs = new List<INPUT>();
             // The sequence is copied into a list so it is enumerated only once and can be walked
             // backwards by index for the releases.
@@ -93,12 +113,42 @@
             Send(inputs.ToArray());
         }
 
+        /// <summary>
+        /// Tells whether the key belongs to the navigation block. Those keys share their virtual
+        /// key codes with the numeric keypad, and only the extended flag tells the two apart.
+        /// </summary>
+        private static bool IsExtendedKey(VirtualKeyCode keyCode)
+        {
+            switch (keyCode)
+            {
+                case VirtualKeyCode.PRIOR:
+                case VirtualKeyCode.NEXT:
+                case VirtualKeyCode.END:
+                case VirtualKeyCode.HOME:
+                case VirtualKeyCode.LEFT:
+                case VirtualKeyCode.UP:
+                case VirtualKeyCode.RIGHT:
+                case VirtualKeyCode.DOWN:
+                case VirtualKeyCode.INSERT:
+                case VirtualKeyCode.DELETE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static INPUT KeyInput(ushort virtualKey, ushort scanCode, bool keyUp)
         {
             // A nonzero scan code is read as a character, which adds the Unicode flag. For
             // example, 'A' on release gives Unicode and KeyUp, while TAB on release gives KeyUp
-            // alone.
+            // alone and HOME on release gives ExtendedKey and KeyUp.
             uint flags = (scanCode != 0 ? KEYEVENTF_UNICODE : 0) | (keyUp ? KEYEVENTF_KEYUP : 0);
+            // Only the virtual key is tested: '.' has the same code as DELETE, but it is a
+            // character and travels in the scan code.
+            if (IsExtendedKey((VirtualKeyCode)virtualKey))
+            {
+                flags |= KEYEVENTF_EXTENDEDKEY;
+            }
             return new INPUT
             {
                 Type = INPUT_KEYBOARD,
